The wink face animation drifts apart as it plays. An eye blink lasts 0.19 while the hair, nose and mouth take 0.2 per beat, so the second and third blinks start slightly before the bobs they belong to, and the eyes finish early. The blink is also written out six times, so any timing adjustment has to be repeated everywhere.

Please make every beat start and end together on all five tracks, with the blink and the pauses between beats each described once. Poses, skins, the pauses and the bob movement should stay as they are; only the eye timing may shift.

The animation is built as five separate tracks, and nothing ties them together except the numbers in them. Each track has three beats, with a pause of 0.8 after the first and 0.13 after the second. If those numbers add up differently from one track to the next, the tracks slide against each other, and here they do.

A bob on the hair, nose or mouth is two moves of 0.1, so 0.2 per beat. A blink is a squash over 0.07 followed by four waits of 0.03, which comes to 0.19. The comment at the top of the file acknowledges this and says the lengths stay close enough to keep the blinks lined up. That holds for the first beat only, because the missing 0.01 is never made up and the next beat starts from wherever the previous one ended.

Take the second beat. I assume the steps of a track run back to back and an Apply takes no time, which is probably how the tween model works. The nose starts its second bob at 0.2 + 0.8 = 1.00, while the eyes start their second blink at 0.19 + 0.8 = 0.99. For the third beat the nose starts at 1.00 + 0.2 + 0.13 = 1.33 and the eyes at 0.99 + 0.19 + 0.13 = 1.31. At the end the nose track is 1.53 long and the eye tracks are 1.50.

The closing of the eyes makes the intended alignment clear. In the first beat the skin goes to "closed" at 0.07 + 0.03 = 0.10, exactly when the nose reaches 525 and the mouth reaches 361. In the second beat the nose bottoms out at 1.10 but the eyes close at 1.09, and in the third it is 1.43 against 1.41. The gap is small, but it grows with every beat, and anyone adding a fourth would make it worse.

The simplest cure on paper is to lengthen the pauses on the eye tracks to 0.81 and 0.14. I don't like that, because it leaves two sets of pauses that look like typing mistakes next to each other, and the eye tracks would still end 0.01 before the others. Shortening the bobs to 0.19 would also work, but it touches three tracks that move evenly today in order to suit two that don't.

I would rather let the blink itself fill the beat. Its last wait, the one before the eye lands on its rest Y of 569, becomes 0.04 instead of 0.03. Everything up to that point keeps its place within the blink: the squash, the "closed" skin at 554, the move to 556, and the return to 564 with "normal". By then the eye is already open again, so the extra 0.01 falls on the least noticeable part of the movement.

I don't want to write 0.04 as a bare number, because that would hide why it is there. I derive it as the beat length minus the squash minus three ordinary steps. If somebody later makes the squash a little longer, the last wait shrinks to match and the blink still takes one beat. The limit is that the squash and the three steps must stay under 0.2 together, otherwise the remainder goes negative; at 0.07 + 0.09 = 0.16 there is room.

The second half of the problem is repetition. The same nine steps stand three times for each eye, and the comment on the right eye even warns that changing one blink means editing all three copies. With the left eye included it is six. Correcting the last wait in six places by hand would repeat the weakness that let the mismatch settle in, so I want the blink described once and both eyes built from it.

The two eyes are not quite identical, and that matters for the shared description. The right eye squashes to 564 and the left to 563.9. It may be a slip, but nothing here proves it, and the request is to keep the poses. I therefore pass the squash target in and leave every other coordinate in the shared blink, since those agree between the eyes. The X positions, 463 and 176, stay in the opening Apply of each track, where they are set once.

The two pauses belong to all the tracks, so they get one name each and the hair, nose and mouth use them too. The values remain 0.8 and 0.13, so those three tracks play just as they do today. I leave their bob moves as literal 0.1 steps: they are short, each track has its own targets or uses relative movement, and wrapping them would add more machinery than it saves. The beat length constant carries a comment saying it equals two of those moves, as the compiler does not enforce that link.

For the shape of the helpers, I have one method that adds a single blink and one that chains three of them with the two pauses between. Both take a TweenModel and return the model that comes out of the chain, and the caller assigns the result back. That way the code does not depend on whether the builder changes itself or hands back a new object. It does rely on Delay returning a TweenModel, which the existing fluent chains strongly suggest. I also avoid giving the first blink a pause of zero, so the order of steps on each eye track remains the same as now.

I considered a helper that would also register the track, taking the anchor as an argument. It would save a line per eye, but it would have to name the type of AnchorId.EyeR, and I would be guessing whether that is an enum value or a plain constant. Leaving the AddTweenModel calls where they are sidesteps the question and keeps the list of tracks readable in one method.

For callers nothing changes in the interface. Face registers the behavior with new WinkBehavior(), and the constructor keeps its form along with the "wink" name and the 1f it passes to the base. What a viewer gets is a second blink that starts at 1.00 rather than 0.99, a third at 1.33 rather than 1.31, and an eye track that ends at 1.53 with the rest. The comments at the top and on the right eye have to follow, since the first describes 0.19 beats and the second describes three copies.

A test should pin the relation between tracks more than the single numbers. Summing the To and Delay durations should give 1.53 for all five tracks, within a small float tolerance since the last wait is computed. It should also check that each switch to "closed" on the eyes falls at 0.10, 1.10 and 1.43, when the nose reaches its low point. Finally it should confirm that the left eye still squashes to 563.9 and the right to 564, so that sharing the blink has not quietly merged them. Whether the tween model exposes its steps for such a check still has to be looked up.

@@ -2,9 +2,9 @@
  * Builds the "wink" face animation. Hair, both eyes, nose and mouth each run three beats, with a
  * long Delay(0.8) after the first beat and a short Delay(0.13) after the second. An eye beat is a
  * blink made of short Apply steps that switch the skin to "closed" and back to "normal"; every
- * other anchor bobs in Y over two 0.1 To steps per beat. Beat lengths stay close across tracks
- * (0.2 for hair, nose and mouth, 0.07 + 4 × 0.03 = 0.19 for the eyes), which keeps the blinks
- * lined up with the bobs.
+ * other anchor bobs in Y over two 0.1 To steps per beat. A beat lasts 0.2 on every track: the
+ * last wait of a blink is stretched to fill it, so each blink starts and ends together with the
+ * bobs.
  */
 using com.nordevo.fw.unity.tween;
 using com.nordevo.project.phonefight.view.ui.mobis.faces.skeletons.anchors;
@@ -14,6 +14,17 @@
 {
     public class WinkBehavior : Behavior
     {
+        // Pauses after the first and after the second beat, shared by all five tracks.
+        private const float LongPause = 0.8f;
+        private const float ShortPause = 0.13f;
+
+        // One beat equals two 0.1 bob moves. A blink fills the same time with its squash, three
+        // equal steps and a last wait that takes whatever is left.
+        private const float BeatTime = 0.2f;
+        private const float BlinkSquashTime = 0.07f;
+        private const float BlinkStepTime = 0.03f;
+        private const float BlinkSettleTime = BeatTime - BlinkSquashTime - 3f * BlinkStepTime;
+
         public WinkBehavior() : base("wink", 1f)
         {
             init();
@@ -33,10 +44,10 @@
                 .Delay(0)
                 .To(0.1f, TweenParams.Create().RelativePositionY(-hairOffset))
                 .To(0.1f, TweenParams.Create().RelativePositionY(hairOffset))
-                .Delay(0.8F)
+                .Delay(LongPause)
                 .To(0.1f, TweenParams.Create().RelativePositionY(-hairOffset))
                 .To(0.1f, TweenParams.Create().RelativePositionY(hairOffset))
-                .Delay(0.13f)
+                .Delay(ShortPause)
                 .To(0.1f, TweenParams.Create().RelativePositionY(-hairOffset))
                 .To(0.1f, TweenParams.Create().RelativePositionY(hairOffset))
            ;
@@ -47,77 +58,18 @@
             tweenModel = TweenModel.Create()
                 .Delay(0)
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
-                .Delay(0.8F)
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
-                .Delay(0.13f)
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
            ;
-            // In each EyeR blink the eye first tweens to 564 while squashing ScaleY to 0.94 over
-            // 0.07. Then, in 0.03 steps, it jumps to 554 with ScaleY back to 1 and skin "closed",
-            // to 556, to 564 with "normal", and last to its rest Y of 569. The same block appears
-            // three times with only the delays between copies (0.8, then 0.13) differing, so
-            // changing one blink means editing all three copies.
+            // The opening Apply sets the rest pose; the three blinks come from appendBlinks, which
+            // both eyes share. Only the Y that the squash aims for is passed in.
+            tweenModel = appendBlinks(tweenModel, 564f);
             AddTweenModel(AnchorId.EyeR, tweenModel);
 
             //EyeL
             tweenModel = TweenModel.Create()
                 .Delay(0)
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
-                .Delay(0.8F)
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
-                .Delay(0.13f)
-                .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
-                .Delay(0.03f)
-                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
            ;
+            tweenModel = appendBlinks(tweenModel, 563.9f);
             // EyeL runs the same three blinks on the same timing as EyeR, so both eyes close
             // together. Its squash step targets 563.9 rather than 564, and its X is set only by
             // the opening Apply, to 176.
@@ -129,10 +81,10 @@
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(525f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
-                .Delay(0.8F)
+                .Delay(LongPause)
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(525f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
-                .Delay(0.13f)
+                .Delay(ShortPause)
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(525f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)))
            ;
@@ -145,10 +97,10 @@
                 .Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(361f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(365f)))
-                .Delay(0.8F)
+                .Delay(LongPause)
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(361f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(365f)))
-                .Delay(0.13f)
+                .Delay(ShortPause)
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(361f)))
                 .To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(365f)))
             ;
@@ -157,5 +109,30 @@
             AddTweenModel(AnchorId.Mouth, tweenModel);
 
         }
+
+        // Adds the three blinks of an eye track with the shared pauses between them.
+        private static TweenModel appendBlinks(TweenModel model, float squashY)
+        {
+            model = appendBlink(model, squashY);
+            model = appendBlink(model.Delay(LongPause), squashY);
+            return appendBlink(model.Delay(ShortPause), squashY);
+        }
+
+        // Adds one blink of BeatTime: squash towards squashY, close, reopen and land on the rest Y
+        // of 569.
+        private static TweenModel appendBlink(TweenModel model, float squashY)
+        {
+            return model
+                .To(BlinkSquashTime, TweenParams.Create().PositionY(MobiDisplay.Get(squashY)).ScaleY(0.94f))
+                .Delay(BlinkStepTime)
+                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(554f)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
+                .Delay(BlinkStepTime)
+                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(556f)))
+                .Delay(BlinkStepTime)
+                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564f)).OnComplete(new SkinCommand("normal")))
+                .Delay(BlinkSettleTime)
+                .Apply(TweenParams.Create().PositionY(MobiDisplay.Get(569f)))
+            ;
+        }
     }
 }
